The only way to update the owned gold display in the discount shop is a full "init" or "refresh", which rebuilds every item and the page count. After a purchase only the gold changes. Support a "goldrefresh" notification that updates just the gold text.

Today on_HxDiscountShopInit acts on four EventThingsName values: init, refresh, discountInfo and timerefresh. Any other name falls through the nested else chain and is ignored. The owned gold text, DiscountItem_own_gold_num_text, is only written inside set_contents and refresh_contents. Both of those also store GoodList, create the item views through DiscountThingsJs, call Set_page_num and fill every item. So a sender that only wants to show a new balance has to resend the whole GoodList and pay for that rebuild. Sending "goldrefresh" with EventParam { OwnGold: 350 } does nothing at all today.

I want a fifth event name whose only effect is rewriting the gold text. Reusing "refresh" with an empty GoodList would not work. It would call Create_Ietm with 0 and Set_page_num with 0, which probably clears the shop. Adding a flag inside the refresh payload would blur two different jobs. A separate branch fits the existing dispatcher. It follows the same nested else style and ends with an if that has no else, so unknown names are still ignored and the doc comment stays true.

The new handler, set_own_gold, reads EventParam and its OwnGold field exactly as set_contents does. It finds the same TextMesh under this transform and turns the value into text by concatenating it with string.Empty, so it prints the same way as after init. It does not touch IteamArr, the item views, the pager or the detail window. With the new lines, "goldrefresh" with OwnGold 350 sets the text to "350" and leaves everything else as it was. "init" and "refresh" behave exactly as before. I leave their own gold-writing lines alone so their order of effects does not change.

A test should send an init with some goods, then a goldrefresh with a different OwnGold. It should check that the gold text changes while the item count, page count and IteamArr stay the same. It should also check that an unrecognised name is still a no-op. The payload must carry OwnGold under EventParam, as for init.

@@ -70,6 +70,13 @@
                             DiscountThingsJs .time_text_set ( (int) i , (string) time_str ) ;
                         }
                     }
+                    else 
+                    {
+                        if ( Boo.Lang.Runtime.RuntimeServices.EqualityOperator ( (object) (thingName) , (object) "goldrefresh"))
+                        {
+                            set_own_gold ( (Notification) e ) ;
+                        }
+                    }
                 }
             }
         }
@@ -111,6 +118,17 @@
         {
             DiscountThingsJs .Set_Item_Data ( (int) i , (haxe.lang.DynamicObject) Boo.Lang.Runtime.RuntimeServices.Coerce(HxArray.getChildByIndex(((Array) Boo.Lang.Runtime.RuntimeServices.Coerce(IteamArr, typeof(Array))), i), typeof(haxe.lang.DynamicObject)) ) ;
         }
+    }
+    /// <summary>
+    /// Updates only the owned gold text from EventParam's OwnGold; GoodList, the item views and
+    /// the page count are left as they are.
+    /// </summary>
+    public virtual void set_own_gold ( Notification e )
+    {
+        object data = Reflect .field ( ( e.data ), "EventParam");
+        UnityEngine.TextMesh text = null;
+        text = ( UnityEngine.TextMesh ) transform .Find ( "DiscountItem_own_gold_num_text" ).GetComponent ( typeof ( UnityEngine.TextMesh) );
+        text .text = (string) ( Boo.Lang.Runtime.RuntimeServices.op_Addition((object)Reflect.field((data), "OwnGold"), string.Empty) );
     }
     /// <summary>
     /// Fills the detail window and resets the quantity to 1 with this item's price, so
